The circle symbol is drawn correctly only while the map is unrotated. Once the display is turned, the circle shrinks, slides away from the place it marks, and at a quarter turn vanishes altogether. Its size should depend on the map scale alone, and it should stay on the middle of its geometry's extent at any rotation. An extent that is wider or narrower than it is high should also get its circle in the middle, not against the left edge. An unrotated map with a square extent must look as it does today.

The drawing code takes the geometry's envelope, converts its lower-left and upper-left corners to screen pixels, and builds a square from those two points. The square starts at ptTop, and both its sides are ptButtom.Y - ptTop.Y. The ellipse inside that square is the symbol. This rests on an assumption the code never states: that the left edge of the envelope is still a vertical line, with the top corner above the bottom one, once it reaches the screen.

That assumption holds only for an unrotated display. FromMapPoint belongs to a display transformation, and such a transformation carries the map's rotation as well as its scale. When the map is turned, the left edge arrives on screen at an angle. The difference in Y is then only the vertical share of the edge's length, and ptTop is no longer the upper-left corner of the box the circle should fill.

An unrotated example first. Say the envelope is 80 by 80 pixels, with the upper-left corner at (20, 100), the lower-left at (20, 180) and the upper-right at (100, 100). The present lines give a rectangle at (20, 100) with sides of 80, which is right. Its centre is (60, 140).

Now turn the same square a quarter turn counter-clockwise around that centre. The upper-left map corner lands at (20, 180), the lower-left at (100, 180) and the upper-right at (20, 100). The present lines compute 180 - 180 and get a rectangle at (20, 180) with sides of 0, so there is no circle to see. At sixty degrees the difference is half the edge, about 40 pixels where it should be 80. Past a quarter turn the sides go negative. The symbol therefore misstates both size and place, and the error grows gradually, which makes it easy to overlook at small angles.

Two quantities survive a rotation: the length of an edge and the midpoint of a diagonal. I use exactly those. The distance between the lower-left and upper-left corners becomes the diameter, and the midpoint between the lower-left and upper-right corners becomes the centre. For that I need one more corner on screen, the upper-right one, and the bounds follow by stepping back half a diameter from the centre in both directions.

With the quarter-turn values, the midpoint of (100, 180) and (20, 100) is (60, 140), and the distance from (100, 180) to (20, 180) is 80. The bounds come out at (20, 100) with sides of 80, the same box as without rotation, which is what a circle turned around its own centre should give. With the unrotated values the midpoint of (20, 180) and (100, 100) is again (60, 140) and the distance is 80, so the rectangle matches the present one exactly.

I considered smaller repairs. Taking the absolute value of the Y difference would cure only the negative sides and leave the shrinking. Taking the bounding box of all four converted corners would be worse in the other direction: at forty-five degrees the box around a turned square is about 1.41 times as wide as the square, so the circle would swell. Reading the rotation angle and undoing it would work, but it brings in a sign convention that I would have to get right, while distance and midpoint need no angle at all.

Centring has one visible effect even without rotation. Today only the left edge matters, so an envelope 120 pixels wide and 80 high, with its upper-left corner at (20, 100), gets its circle at (20, 100), pushed against the left side. With the new centre at (80, 140) the bounds start at (40, 100). The diameter is still the height, 80, so only the position moves. The geometry is probably a true circle in normal use, which makes its envelope square, so this should seldom show, but it is a deliberate difference.

Rounding deserves a thought. FromMapPoint returns whole pixels, so each corner may be slightly off, and on a rotated map the measured length can vary by about a pixel. A square envelope can also come back as 81 by 80, which moves the circle half a pixel sideways. I keep the centre, diameter and bounds in floating point so that I add no second rounding on top. GraphicsPath.AddEllipse accepts a RectangleF, so the call that adds the ellipse stays as it is.

A degenerate envelope, where all corners fall on the same pixel, gives a diameter of 0 both before and after, and I see no reason to invent a minimum size here. The circle still goes out as one part of type Fill added to the collection. The symbol control creates this property with a plain parameterless constructor, and that remains valid because I introduce no constructor and no instance state.

The corner conversion is now needed three times, so it goes into a small private helper, which also removes the pair of shared out variables. Those were named as though they held heights, although the first one receives the X coordinate. The midpoint, distance and bounds calculations become private static helpers too, so the arithmetic reads by name in the drawing method. The comments that describe the left-edge approach would become false, so they have to change along with the header and the method summary.

A test should pin down the path's bounds for the two cases above: an unrotated square must give (20, 100) with sides of 80, and the same square under a quarter turn must give that box again within a pixel. A third case with the 120 by 80 envelope fixes the centring, and a half turn guards against negative sides. It is also worth checking on a live rotated map that the circle sits where the geometry is, since the corner values come from the library's transformation and not from this code.

@@ -1,7 +1,8 @@
 /*
  * Defines a circle symbol that needs one or two control points. Calculate hands the control points
  * and the mouse position to DrawCircularityClass. GetGraphParts turns the envelope of the
- * resulting geometry into one filled circle in screen pixels.
+ * resulting geometry into one filled circle in screen pixels. The circle is centred on that
+ * envelope and keeps its size when the display is rotated.
  */
 using System;
 using MarkerLib.Classes;
@@ -58,6 +59,7 @@
         }
         /// <summary>
         /// 呈现GraphicPart
+        /// 圆心取外包矩形的中心，直径取外包矩形左边的屏幕长度，不受地图旋转影响
         /// </summary>
         /// <param name="geometry"></param>
         /// <param name="trans"></param>
@@ -68,27 +70,24 @@
             IDisplayTransformation pTransformation = trans as IDisplayTransformation;
             GraphPartCollections graphPartCollections = new GraphPartCollections();
 
-            // Only the envelope's left edge is used: its lower-left and upper-left corners are
-            // converted to screen pixels.
+            // Three corners of the envelope are converted to screen pixels. On a rotated display
+            // the envelope's edges are slanted on screen, so the circle is built from lengths and
+            // midpoints, which a rotation does not change.
             IEnvelope pEnvelope = geometry.Envelope;
             //画圆
 
-            int heihtUpper, heightDown;
             GraphicsPath gGraphyPath = new GraphicsPath();
-            IPoint pPoint = pEnvelope.LowerLeft;
-            pTransformation.FromMapPoint(pPoint, out heihtUpper, out heightDown);
-            Point ptButtom = new Point(heihtUpper, heightDown);
-
-            pPoint = pEnvelope.UpperLeft;
-            pTransformation.FromMapPoint(pPoint, out heihtUpper, out heightDown);
-            Point ptTop = new Point(heihtUpper, heightDown);
+            PointF ptButtom = ToScreenPoint(pTransformation, pEnvelope.LowerLeft);
+            PointF ptTop = ToScreenPoint(pTransformation, pEnvelope.UpperLeft);
+            PointF ptOpposite = ToScreenPoint(pTransformation, pEnvelope.UpperRight);
 
 
-            // Width and height are both the envelope's screen height, so the ellipse is a circle
-            // whose diameter is that height, and the envelope's width is ignored. Example: top at
-            // y=100 and bottom at y=180 give an 80 by 80 square at the left edge. Screen y grows
-            // downward, so ptButtom.Y is the larger value.
-            Rectangle rect = new Rectangle(ptTop.X, ptTop.Y, ptButtom.Y - ptTop.Y, ptButtom.Y - ptTop.Y);
+            // ptButtom and ptOpposite are the ends of a diagonal, so their midpoint is the centre.
+            // The diameter is the length of the left edge; the envelope's width only affects the
+            // centre. Example: a left edge from (20,100) to (20,180) gives a diameter of 80.
+            PointF ptCenter = GetMidpoint(ptButtom, ptOpposite);
+            float diameter = GetDistance(ptButtom, ptTop);
+            RectangleF rect = GetCircleBounds(ptCenter, diameter);
 
             gGraphyPath.StartFigure();
             gGraphyPath.AddEllipse(rect);
@@ -102,5 +101,42 @@
 
             return graphPartCollections;
         }
+
+        /// <summary>
+        /// 地图坐标转换为屏幕坐标
+        /// </summary>
+        private static PointF ToScreenPoint(IDisplayTransformation pTransformation, IPoint pPoint)
+        {
+            int screenX, screenY;
+            pTransformation.FromMapPoint(pPoint, out screenX, out screenY);
+            return new PointF(screenX, screenY);
+        }
+
+        /// <summary>
+        /// 计算两点的中点
+        /// </summary>
+        private static PointF GetMidpoint(PointF ptFirst, PointF ptSecond)
+        {
+            return new PointF((ptFirst.X + ptSecond.X) / 2, (ptFirst.Y + ptSecond.Y) / 2);
+        }
+
+        /// <summary>
+        /// 计算两点间的距离
+        /// </summary>
+        private static float GetDistance(PointF ptFirst, PointF ptSecond)
+        {
+            float dx = ptSecond.X - ptFirst.X;
+            float dy = ptSecond.Y - ptFirst.Y;
+            return (float)Math.Sqrt(dx * dx + dy * dy);
+        }
+
+        /// <summary>
+        /// 根据圆心和直径计算圆的外接正方形
+        /// </summary>
+        private static RectangleF GetCircleBounds(PointF ptCenter, float diameter)
+        {
+            float radius = diameter / 2;
+            return new RectangleF(ptCenter.X - radius, ptCenter.Y - radius, diameter, diameter);
+        }
     }
 }
